An enemy that is killed in the same frame it was enabled reaches EnemyManager in the wrong order. Its death is reported although the enemy has not been registered yet. If it handles its own destruction through _customDestroy, it is then registered at the end of that frame, already dead. EnemyManager should always hear about an enabled enemy before it hears of its death, and should hear of it only once per enable. Enemies that survive their first frame must register when they do today, and a disable before registration must still leave nothing registered.

Registration here is deliberately late. The coroutine clears _triggedEnemyEnable, waits for the end of the frame, sets the flag and only then calls EnemyManager.OnEnemyEnable. The death callback knows nothing of that delay: it calls EnemyManager.OnEnemyDie straight away, whatever state the registration is in. Between enable and frame end there is therefore a window in which a death overtakes the registration it should follow.

The window matters most when _customDestroy is set. Such an enemy does not destroy itself on death, so nothing in the callback ends the waiting coroutine. Unless something else disables the enemy within that frame, the coroutine resumes and registers an enemy whose death has already been reported. EnemyManager keeps a list of EnemyBase instances, so a late registration probably puts a dead enemy back among the live ones, and whatever waits for that list to empty could wait too long.

Take an enemy with _customDestroy true that is enabled and killed in one frame. Under the present lines, the manager receives OnEnemyDie while _triggedEnemyEnable is false, and then OnEnemyEnable at frame end, which turns the flag true. Under the new lines, the death callback finds the registration pending, performs it, and then reports the death. The manager receives OnEnemyEnable followed by OnEnemyDie, and nothing more arrives at frame end.

With _customDestroy false the present sequence is different but still odd. The manager receives only OnEnemyDie, because the destroy leads to a disable that stops the coroutine, probably before the frame ends. The flag is false, so no unregistration follows either. After the change this enemy produces an enable, a death and, on disable, an unregistration, which is the sequence any enemy produces when it dies later in its life. That is a visible difference for anything that reacts to those calls, and it is the intended one.

The obvious alternative is to cancel the pending registration when the enemy dies. That would stop the dead enemy from being added, but the death would still come from something the manager has never been told about. Dropping the death report as well would be worse, since kill conditions compare enemy profile ids and would probably miss the kill. Registering first keeps every report and only corrects the order, so I prefer it.

I also considered registering directly on enable and dropping the wait. The delay gives the rest of the frame a chance to finish setting the enemy up, and removing it would move the registration of every enemy in the game. The fault is limited to deaths inside the window, so only those should register early. An enemy that lives past its first frame still goes through the same wait and the same call.

_triggedEnemyEnable cannot carry this alone. False may mean that a registration is waiting, or that the enemy was disabled before it ever registered. If the death callback acted on false, a death reaching a disabled enemy could register it with no later disable to take it out again. A separate private flag for a waiting registration makes the distinction. It goes up beside the existing reset in the coroutine, and it comes down when the registration happens or when the enemy is disabled.

Both paths to registration should share one small method, so the flags and the manager call cannot drift apart. It updates the flags before calling the manager, which keeps the present order for _triggedEnemyEnable and means a death caused from inside that call does not register the enemy again. The early path also has to stop the waiting coroutine, or it would resume at frame end and register a second time. Stopping it by name matches how OnDisable already does it.

A few cases should come out unchanged. A second death finds nothing pending and goes directly to the report, as today. A disable before frame end still stops the coroutine and leaves _triggedEnemyEnable false, so nothing is unregistered. A later enable runs the coroutine from the top and starts a fresh wait. The protected flag keeps its name and its meaning for subclasses, and the new members stay private. The header comment says registration always comes at frame end, so it has to mention the early case.

A test should record the order of manager calls. An enemy killed in its first frame with _customDestroy set should give one enable and then one death, with no further enable once the frame has ended. The same kill without _customDestroy should add one unregistration after the death. An enemy killed several frames later should still give a single enable at the end of its first frame, and one disabled before that point should give neither an enable nor an unregistration. How EnemyManager responds to an enable and a death within one frame still has to be checked, as that pairing is new to it.

@@ -1,7 +1,9 @@
 /*
  * Shared enemy behaviour built on CharacterBehaviour. It registers with EnemyManager one frame-end
  * after being enabled and unregisters on disable. It reports deaths to EnemyManager and, unless
- * _customDestroy is set, destroys itself on death. The _triggedEnemyEnable flag ties registration
+ * _customDestroy is set, destroys itself on death. An enemy that dies while its registration is
+ * still waiting for the end of the frame is registered right before its death is reported, so
+ * EnemyManager gets both calls in that order. The _triggedEnemyEnable flag ties registration
  * and unregistration together, so only an enemy that was actually registered is removed.
  * Subclasses extend it by overriding GiveBalls, which EnemyManager uses to track ball shooters,
  * and OnDamageTaken.
@@ -20,6 +22,10 @@
     protected bool _triggedEnemyEnable;
 
     private BaseProfile _profile;
+    /// <summary>
+    /// True only while the enemy is enabled and its registration waits for the end of the frame.
+    /// </summary>
+    private bool _enemyEnablePending;
 
     public IMotor Motor { get { return _motor; } }
     public WaveObject WaveObject { get { return _waveObjectBehaviour; } }
@@ -43,6 +49,9 @@
         _damageableBehaviour.OnDamageTaken.Register(OnDamageTaken);
         _damageableBehaviour.OnDie.Register(damageInfo =>
         {
+            // An enemy killed in the frame it was enabled is registered first, so its death does
+            // not reach EnemyManager ahead of its registration.
+            TriggerPendingEnemyEnable();
             // The death is reported before the optional destroy.
             EnemyManager.OnEnemyDie(damageInfo, this);
             if (!_customDestroy)
@@ -63,9 +72,35 @@
         // Reset before waiting, so a disable that comes before the end of the frame does not
         // unregister an enemy that was never registered.
         _triggedEnemyEnable = false;
+        _enemyEnablePending = true;
         yield return new WaitForEndOfFrame();
+        TriggerEnemyEnable();
+    }
+
+    /// <summary>
+    /// Registers the enemy with EnemyManager.
+    /// </summary>
+    private void TriggerEnemyEnable()
+    {
+        // Both flags are updated before the call, so a death caused by the registration itself
+        // does not register the enemy again.
+        _enemyEnablePending = false;
         _triggedEnemyEnable = true;
         EnemyManager.OnEnemyEnable(this);
+    }
+
+    /// <summary>
+    /// Registers the enemy right away if its registration still waits for the end of the frame.
+    /// </summary>
+    private void TriggerPendingEnemyEnable()
+    {
+        if (!_enemyEnablePending)
+        {
+            return;
+        }
+        // Without this the coroutine would register the enemy a second time.
+        StopCoroutine("WaitAndTriggerEnemyEnable");
+        TriggerEnemyEnable();
     }
 
     protected override void OnDisable()
@@ -73,6 +108,8 @@
         // Stops a registration still pending when the enemy is disabled in the same frame it was
         // enabled.
         StopCoroutine("WaitAndTriggerEnemyEnable");
+        // A death that reaches the enemy while it is disabled must not register it.
+        _enemyEnablePending = false;
         base.OnDisable();
         // Unregistration is skipped while the application is quitting.
         if (!_isApplicationQuitting && _triggedEnemyEnable)
